The step that turns an integer into words works out the same quotient twice per bucket and unpacks its result through a throwaway variable, so it reads differently from the word-parsing step. Make both easier to follow and consistent, with identical output for every number.

Both conversions fold over the base map from its highest bucket down, but they are written in different styles. The parsing side leaves early when a bucket does not apply and deconstructs the fold's result straight into its locals. The rendering side wraps its real work in an if, divides result.number by current.Number once for the test and again for the recursive call, stores the outcome in itemToString, and then copies both halves back into stringBuilder and number. Both folds also rebuild a tuple from the two members of result when nothing has changed.

I want the rendering fold to take the shape the parsing fold already has. Naming the quotient multiplicity matches the word used in the parser and leaves a single division to read. With a guard at the top, the append is the only remaining path and loses a level of nesting. Returning result directly says plainly that the bucket was skipped. I considered pulling the shared walk into a common helper, but the two folds carry different state and do different work per bucket, so a helper would hide more than it saves.

The guard has to be the exact opposite of the present test, so it is multiplicity <= 0 where the code now asks for a quotient above 0. For 2500 at a thousand bucket, the quotient is 2 and the remainder 500 both before and after, with the same delimiter and bucket word appended. For 7 at that bucket the quotient is 0, and the builder and 7 pass through untouched either way. In the parser, text without the bucket word gives an index of -1 and keeps its total and value as now.

Negative numbers return before the fold, so they reach it only as absolute values through recursion. No signature changes. A test should pin the words for 7, 2500 and a negative number, plus parsing of a phrase that lacks some buckets.

@@ -76,7 +76,7 @@
                 // Only the first occurrence of each bucket word is used; any repeat of the same
                 // bucket stays in the leftover text.
                 var index = result.value.IndexOf(up.Common);
-                if (index < 0) return (result.total, result.value);
+                if (index < 0) return result;
 
                 // The text before the bucket word is its multiplier, parsed recursively; an empty
                 // multiplier parses to 0, making that bucket contribute nothing.
@@ -151,24 +151,19 @@
             if (number < 0)
                 return stringBuilder.Append(NumberWordsReplacementConstants.Negativity).Append(ToNumberWords(new StringBuilder(), Math.Abs(number)));
 
-            var itemToString = ((IEnumerable<(int Number, string Common)>)NumberMaps.NumberBaseMap).FoldBack((stringBuilder, number), (result, current) =>
+            (stringBuilder, number) = ((IEnumerable<(int Number, string Common)>)NumberMaps.NumberBaseMap).FoldBack((stringBuilder, number), (result, current) =>
             {
                 // Because we started @ the highest bucket, we're going to build our way down
-                if (result.number / current.Number > 0)
-                {
-                    // Example: 2500 with a thousand bucket appends the words for 2, the delimiter
-                    // and the bucket word, leaving 500 for smaller buckets.
-                    return (result.stringBuilder.Append(ToNumberWords(new StringBuilder(), result.number / current.Number)
-                                                                      .Append(NumberWordsReplacementConstants.GeneralDelimiter)
-                                                                      .Append(current.Common)),
-                            result.number % current.Number);
-                }
+                var multiplicity = result.number / current.Number;
+                if (multiplicity <= 0) return result;
 
-                return (result.stringBuilder, result.number);
+                // Example: 2500 with a thousand bucket appends the words for 2, the delimiter
+                // and the bucket word, leaving 500 for smaller buckets.
+                return (result.stringBuilder.Append(ToNumberWords(new StringBuilder(), multiplicity)
+                                                                  .Append(NumberWordsReplacementConstants.GeneralDelimiter)
+                                                                  .Append(current.Common)),
+                        result.number % current.Number);
             });
-
-            stringBuilder = itemToString.stringBuilder;
-            number = itemToString.number;
 
             // Handle the edge case where we have to and a number off the tens place
             // While the remainder is too big for the buckets above it, but too small to
